When a group or an application cannot be deleted because something in it is checked out, the caller only learns that packages are checked out, not which ones. In a large tree, someone then has to open every application to find them.

Callers should be able to pass the id of a group or an application and get the ids of the checked-out packages beneath it, each listed once, or an empty list if there are none. Group deletion should rely on the same answer: today its advance check never looks at a package, so a checked-out one is not noticed before removal begins.

The checks that guard deletion answer with a DeleteResults value and nothing more. PackagesCheckedOut says that at least one package is in use, and the application overload of HasPackagesCheckedoutCheck holds the offending package in its loop variable when it returns. The identity is known at that moment and thrown away. Whoever receives the result has to search for the package by hand, which is tolerable for one application and tedious for a group with several levels.

Looking at the group overload, I find a second problem that belongs to the same need. It goes over ChildGroups and ChildApplications, and both are enumerated as ASCMGroups, so every recursive call lands in the same group overload. Nothing on that path calls IsPackageCheckedOut. The only way it returns PackagesCheckedOut is when a nested call already returned something other than Success, and no call ever produces the first such value. The group check therefore always ends in Success.

That makes the comment above the check in DeleteGroup wrong in practice. It promises that a result other than Success leaves the whole tree untouched, yet the check cannot give one. A checked-out package probably surfaces later, when the application that holds it is deleted, and by then applications ahead of it may already have been processed. Whether the surrounding unit of work undoes that is something I would have to check, and I do not want the guard to depend on it.

A concrete case shows both gaps. Take group 40 with two applications whose own groups are 41 and 42. Package 7 sits under 41 and is free, and package 9 sits under 42 and is checked out. Today the check on 40 recurses into 41 and 42 as groups, finds no nested groups or applications there, and returns Success. Nobody has asked package 9 anything, and no call exists that would name it.

With the new lines, the check on 40 goes through the applications, reaches package 9 and returns PackagesCheckedOut before DeleteGroup gets any further. Calling GetCheckedOutPackageIds with 40 returns a list holding just 9, calling it with 42 returns the same, and calling it with 41 returns an empty list. The caller can show that id or take the user straight to the package.

I want one walk behind both the listing and the checks, because two separate traversals would sooner or later disagree about what blocks a deletion. FindCheckedOutPackages therefore has an overload for a group and one for an application, and each yields packages. The yes-or-no checks ask whether that sequence has any element, while the public method collects all of it. If the listing comes back empty, the check on the same group passes, barring a change in between.

Making the walk an iterator keeps a useful property of the application check, which stops at its first checked-out package. Any() pulls one element and quits, so the check still asks no more packages than it needs. A helper that filled a list would be just as short, but it would force every check to visit the whole subtree even after the answer is settled. The result of the application overload is the same as before for every input.

For the group walk I use ChildApplicationsAsApplications rather than ChildApplications. The latter gives ASCMGroups, which is exactly how the present check loses sight of the packages, whereas the former gives ASCMApplication objects with their ChildPackages. It is probably also what the deletion itself goes over, so the check should look at the same applications that the removal will touch. Child groups are then handled by recursion, as they are now.

I considered returning the ids from the delete calls instead, through an out parameter or a richer result. That would change signatures other code relies on, and it would only help after a deletion had been attempted. A separate query leaves DeleteResults and the existing methods alone, and it lets a dialog warn the user before anything is tried. It also works for someone who merely wants to see what is checked out under a branch.

The method takes a single id for both kinds of node. Callers that delete applications pass an id with the Oid lookup turned off, so an application is already addressed through its group key, and I keep that convention by calling GetApplication with false. If an application is found, only its packages are examined; otherwise the id is treated as the RowID of a group. An id that matches neither gives an empty list, which is honest enough for a question about check-outs.

Some groups are refused for other reasons, such as ids 1 through 4, which DeleteGroup protects. I do not repeat that rule in the listing. The question is which packages are checked out, not whether the deletion would succeed, and asking it about a protected group is reasonable. The documentation comment says so, to stop anyone reading an empty list as permission to delete.

A package can be reached more than once when it or its application is linked in several places under the same group. The listing applies Distinct to the RowIDs, so each package appears once, and it sorts them so that the order does not depend on how the collections load. The checks need neither step. ToList runs inside the Execute callback, so the lazy sequence is fully read while the unit of work is still available.

There is a cost, and one behaviour to watch. The group check now loads applications and packages and asks each package for its state, where before it only touched groups, and because DeleteGroup is probably recursive the lower levels may be examined again. I accept that for a rare and destructive operation. Loading those collections earlier in the same unit of work could also matter where two applications share a package, so that arrangement deserves a test. A caller may also see PackagesCheckedOut where an earlier failure of another kind used to be reported first.

Tests should pin the example above: deleting group 40 returns PackagesCheckedOut and leaves both applications and both packages in place, and the listing for 40 is exactly 9. I would add a checked-out package two group levels down, a package linked under two applications that must be listed once, an id that matches nothing, and a group with no check-outs that still deletes with Success. The application check needs one case with and one without a checked-out package, to show its answers are unchanged.

@@ -6,7 +6,8 @@
  * opens its own master connection when the current one points elsewhere. Deletion runs top-down
  * from a group to its applications and then to their packages, running the checked-out checks at
  * each level before removing anything, and RemoveApplicationFromCatalog finishes each application
- * with raw SQL.
+ * with raw SQL. The checks and GetCheckedOutPackageIds share one walk over the packages, so the
+ * packages it lists for a group or an application are the ones that block its deletion.
  */
 using System;
 using System.Collections;
@@ -570,6 +571,42 @@
 			return testCenterTree;
 		}
 
+		/// <summary>
+		/// Lists the checked-out packages that keep a group or an application from being deleted.
+		/// Only check-outs are considered: an empty list does not promise that a deletion succeeds,
+		/// since a group can also be protected.
+		/// </summary>
+		/// <param name="id">the RowID of a group, or of the group that belongs to an application</param>
+		/// <returns>the RowIDs of the packages in ascending order, each one once; empty if no package
+		/// is checked out or nothing has this id</returns>
+		public List<int> GetCheckedOutPackageIds(int id)
+		{
+			return Execute<List<int>>(uow =>
+			{
+				IEnumerable<ASCMPackage> checkedOutPackages = Enumerable.Empty<ASCMPackage>();
+
+				// An application is addressed by the id of its own group, so it is looked up first
+				// and any other id is taken as a plain group.
+				ASCMApplication application = GetApplication(uow, id, false);
+				if (application != null)
+				{
+					checkedOutPackages = FindCheckedOutPackages(application);
+				}
+				else
+				{
+					ASCMGroups group = uow.FindObject<ASCMGroups>(new BinaryOperator("RowID", id));
+					if (group != null)
+					{
+						checkedOutPackages = FindCheckedOutPackages(group);
+					}
+				}
+
+				// A package can be reached through several applications or groups. ToList finishes
+				// the walk while the unit of work is still open.
+				return checkedOutPackages.Select(package => package.RowID).Distinct().OrderBy(rowId => rowId).ToList();
+			});
+		}
+
 		static DeleteResults DeleteGroup(UnitOfWork uow, int id)
 		{
 			// Group ids 1 through 4 are never deleted.
@@ -586,8 +623,9 @@
 				return DeleteResults.TestCenterSearchFailure;
 			}
 
-			// Runs the subtree check before deleting anything, so a non-Success result leaves the
-			// whole tree untouched.
+			// Looks at the packages of the whole subtree before deleting anything, so a single
+			// checked-out package leaves the tree untouched. GetCheckedOutPackageIds tells the
+			// caller which packages those are.
 			DeleteResults result = HasPackagesCheckedoutCheck(group);
 			if (result != DeleteResults.Success)
 			{
@@ -621,33 +659,41 @@
 
 		static DeleteResults HasPackagesCheckedoutCheck(ASCMGroups group)
 		{
-			// Walks child groups and then the groups listed in ChildApplications through this same
-			// overload. Any non-Success result from them becomes PackagesCheckedOut.
+			// Covers the group's applications and all nested groups, and stops at the first
+			// checked-out package.
+			return FindCheckedOutPackages(group).Any() ? DeleteResults.PackagesCheckedOut : DeleteResults.Success;
+		}
+
+		static DeleteResults HasPackagesCheckedoutCheck(ASCMApplication application)
+		{
+			// Stops at the first checked-out package.
+			return FindCheckedOutPackages(application).Any() ? DeleteResults.PackagesCheckedOut : DeleteResults.Success;
+		}
+
+		private static IEnumerable<ASCMPackage> FindCheckedOutPackages(ASCMGroups group)
+		{
+			// Yields lazily, so a caller that needs only one package does not walk the whole
+			// subtree. A package linked in several places is yielded once for each of them.
+			foreach (ASCMApplication application in group.ChildApplicationsAsApplications)
+			{
+				foreach (ASCMPackage package in FindCheckedOutPackages(application))
+				{ yield return package; }
+			}
+
 			foreach (ASCMGroups childGroup in group.ChildGroups)
 			{
-				if (HasPackagesCheckedoutCheck(childGroup) != DeleteResults.Success)
-				{ return DeleteResults.PackagesCheckedOut; }
-			}
-
-			foreach (ASCMGroups application in group.ChildApplications)
-			{
-				if (HasPackagesCheckedoutCheck(application) != DeleteResults.Success)
-				{ return DeleteResults.PackagesCheckedOut; }
-			}
-
-			return DeleteResults.Success;
-		}
-
-		static DeleteResults HasPackagesCheckedoutCheck(ASCMApplication application)
+				foreach (ASCMPackage package in FindCheckedOutPackages(childGroup))
+				{ yield return package; }
+			}
+		}
+
+		private static IEnumerable<ASCMPackage> FindCheckedOutPackages(ASCMApplication application)
 		{
 			foreach (ASCMPackage package in application.ChildPackages)
 			{
-				// Stops at the first checked-out package.
 				if (package.IsPackageCheckedOut())
-				{ return DeleteResults.PackagesCheckedOut; }
-			}
-
-			return DeleteResults.Success;
+				{ yield return package; }
+			}
 		}
 
 		public ASCMApplicationDisconnected GetApplicationByID(int id, bool useOID = false)
